An invoice's state is a bare number that any code can set to anything. An invoice still being entered can jump straight to closed, and one with no date or a zero amount can be confirmed. The viewing record is two independent fields that any later write can overwrite.

The invoice itself should offer confirming, withdrawing a confirmation and closing, and refuse wrong moves with a readable message. It should keep only the first viewing of a confirmed invoice and forget it on withdrawal. The approval flag, stored columns and existing direct assignments must keep working.

The entity is mapped to AC_Invoice and is a set of properties with public setters. InvoiceState is an int, and the only trace of its life cycle is the comment saying that 1 is entry, 3 is confirmed and 5 is closed. Nothing in the class says which of those may follow which. SeeTime and SeeUserId sit beside it as two nullable values with no link between them or to the state.

The consequence is that every service moving an invoice along has to know the rules and repeat them. I know that the invoice service compares InvoiceState with the literal 1 and passes the state on when it sends notifications, so the numbers already travel outside the entity. Each new place that writes a 3 or a 5 is another chance to skip a step, and the class cannot object.

Confirmation has a second gap. InvoiceDate is a non-nullable DateTime, so an invoice whose date was never filled does not hold a null that someone might notice; it holds 0001-01-01. InvoiceMoney is likewise a plain decimal and starts at 0. Both values are harmless while the invoice is still being entered, but a confirmed invoice carrying either one is meaningless. The moment of confirmation is therefore the right time to check them, not the setters.

I want the transitions to be methods on Invoice: Confirm goes from 1 to 3, WithdrawConfirm from 3 back to 1, and Close from 3 to 5. Each one first checks the state it expects through a small private helper, EnsureState, which throws when the state differs. The three numbers become public constants, so callers can compare against a name, and since they are compile-time ints they can be used in repository queries exactly like the literals.

The obvious alternative is an enum as the type of InvoiceState. It would read nicely, but it changes the property's type, and the existing comparison with 1 and the call passing the state along would stop compiling or need casts. Locking the setter is the other option, and I reject it for now: mapping code and services probably assign the property, and breaking them is a separate decision. The int property with its public setter therefore stays, and the methods are the supported path beside it.

For refusals I use UserFriendlyException from Abp.UI, since the class already builds on Abp and that exception type is meant to carry its message to the user. An InvalidOperationException would be more neutral, yet the person pressing a confirm button needs to learn that the date is missing, not that an internal error occurred. The messages are in Chinese, like the comments around them, and each states the condition that failed.

Take an invoice in state 1 with an amount of 1200.50 and no date. Today a service assigns 3 to InvoiceState and the invoice is confirmed with 0001-01-01 as its date. With Confirm, the state check passes, the date check throws 发票日期未填写，不能确认, and InvoiceState is still 1, because the assignment comes last. Once the date is set to 2021-03-05, the same call leaves the state at 3. Calling Confirm a second time then throws, since 3 is not the entry state.

The amount check compares with zero only and does not demand a positive number. A red-letter invoice that reverses an earlier one legitimately carries a negative amount, so -300 has to be confirmable. I do not compare InvoiceMoney with the detail rows here either. That sum depends on the details being loaded, and the invoice service already computes the total from them, so a check in the entity could give a wrong refusal on a partly loaded object.

Viewing belongs to the same life cycle, because what the viewer saw is the confirmed content. MarkSeen takes the user id and the time and writes both together, but only when the state is 3 and SeeTime is still empty. If user 42 looks at 10:00 and user 57 at 11:00, two plain assignments today would leave 57 and 11:00; with MarkSeen the record stays at 42 and 10:00. In any other state, or on a repeat view, it simply returns, since opening an invoice should never fail because of bookkeeping.

Withdrawing puts the invoice back into entry, where its content may change, so an old viewing record would claim that someone saw figures that may no longer exist. WithdrawConfirm therefore sets SeeTime and SeeUserId to null along with the state. After the next confirmation, the first viewer is recorded afresh. Close leaves the viewing record as it is, because closing does not alter what was seen.

Two things stay outside the entity on purpose. Flag works together with InvoiceState during approval, and the service passes both when it picks a message code, so I leave it to the approval process and say so in the comment on the state. Payments are the other: an invoice with payment records probably should not be withdrawn, but PaymentInvoices can be null or empty merely because it was not loaded. A guard on it would pass silently in that case, so the comment on WithdrawConfirm makes the check the caller's duty.

Nothing is added that the database would store: the constants and methods are not mapped, so there is no new column and no migration. An invoice still in state 0, because nobody set it, is refused by all three transitions, which seems right given that 0 has no meaning in the documented values. Existing code that assigns the state directly behaves as before; moving the services over to the methods is follow-up work, and whether each of their flows fits these three moves still has to be checked.

Tests should pin down every allowed and refused move: Confirm from 0, 3 and 5, Close from 1, WithdrawConfirm from 1 and 5, each throwing and leaving the state unchanged. They should confirm an invoice with a negative amount, and refuse one with zero or with the default date. For viewing, they should assert that a second MarkSeen changes neither field, that a call in state 1 records nothing, and that withdrawing clears both values so that a later viewer can be recorded after a new confirmation.

@@ -1,4 +1,5 @@
 using Abp.Domain.Entities.Auditing;
+using Abp.UI;
 using DALREREL.TORNEVEL.AC.Domain.Entities;
 using DALREREL.TORNEVEL.Entities;
 using DALREREL.TORNEVEL.Authorization.Users;
@@ -17,6 +18,21 @@
     [Table("AC_Invoice")]
     public class Invoice : DALRERELFullAuditedEntity<Guid>
     {
+        /// <summary>
+        /// 发票状态：录入
+        /// </summary>
+        public const int StateEntered = 1;
+
+        /// <summary>
+        /// 发票状态：确认
+        /// </summary>
+        public const int StateConfirmed = 3;
+
+        /// <summary>
+        /// 发票状态：关闭
+        /// </summary>
+        public const int StateClosed = 5;
+
         /// <summary>
         /// 合同Id
         /// </summary>
@@ -44,12 +60,12 @@
         [Column(TypeName = "varchar(50)")]
         public virtual string InvoiceNo { get; set; }
         /// <summary>
-        /// 发票日期
+        /// 发票日期（确认前必须填写）
         /// </summary>
         public virtual DateTime InvoiceDate { get; set; }
 
         /// <summary>
-        /// 发票金额
+        /// 发票金额（确认时不能为0，红字发票可为负数）
         /// </summary>
         [Column(TypeName = "decimal(18,4)")]
         public virtual decimal InvoiceMoney { get; set; }
@@ -59,6 +75,7 @@
         public virtual string Remark { get; set; }
         /// <summary>
         /// 发票状态： 录入1 确认3 关闭5
+        /// 状态流转请使用Confirm、WithdrawConfirm、Close；Flag由审批流程维护，流转方法不修改
         /// </summary>      
         public virtual int InvoiceState { get; set; }
         /// <summary>
@@ -97,6 +114,7 @@
         public virtual Guid SuppCustomerId { get; set; }
         /// <summary>
         /// 查看时间
+        /// MarkSeen只记录首次查看，WithdrawConfirm时清空
         /// </summary>
         public virtual DateTime? SeeTime { get; set; }
 
@@ -104,6 +122,19 @@
         /// 查看人
         /// </summary>
         public virtual long? SeeUserId { get; set; }
+
+        /// <summary>
+        /// 记录首次查看，仅确认状态的发票有效，重复查看不覆盖
+        /// </summary>
+        public virtual void MarkSeen(long userId, DateTime seeTime)
+        {
+            if (InvoiceState != StateConfirmed || SeeTime.HasValue)
+            {
+                return;
+            }
+            SeeUserId = userId;
+            SeeTime = seeTime;
+        }
         
         /// <summary>
         /// 发票明细
@@ -114,6 +145,55 @@
         [ForeignKey("InvoiceId")]
         public virtual List<PaymentInvoice> PaymentInvoices { get; set; }
 
+        /// <summary>
+        /// 确认发票：由录入变为确认
+        /// </summary>
+        public virtual void Confirm()
+        {
+            EnsureState(StateEntered, "只有录入状态的发票才能确认");
+            if (InvoiceDate == default(DateTime))
+            {
+                throw new UserFriendlyException("发票日期未填写，不能确认");
+            }
+            if (InvoiceMoney == 0)
+            {
+                throw new UserFriendlyException("发票金额为0，不能确认");
+            }
+            InvoiceState = StateConfirmed;
+        }
+
+        /// <summary>
+        /// 撤回确认：由确认变回录入，并清空查看记录
+        /// 是否已有付款记录由调用方检查
+        /// </summary>
+        public virtual void WithdrawConfirm()
+        {
+            EnsureState(StateConfirmed, "只有确认状态的发票才能撤回");
+            InvoiceState = StateEntered;
+            SeeTime = null;
+            SeeUserId = null;
+        }
+
+        /// <summary>
+        /// 关闭发票：由确认变为关闭
+        /// </summary>
+        public virtual void Close()
+        {
+            EnsureState(StateConfirmed, "只有确认状态的发票才能关闭");
+            InvoiceState = StateClosed;
+        }
+
+        /// <summary>
+        /// 检查当前状态，不符合时提示用户
+        /// </summary>
+        private void EnsureState(int expectedState, string message)
+        {
+            if (InvoiceState != expectedState)
+            {
+                throw new UserFriendlyException(message);
+            }
+        }
+
 
     }
 }
